Searches return only as many rows as the search service sends back by default. Nothing in the sharepointConfiguration section can raise or lower that number. When a query matches more files than the default covers, for example a broad keyword across several folders, the extra files are silently missing from the returned list. Callers cannot tell that anything was cut off.

We want an optional setting in the existing sharepointConfiguration section that sets the maximum number of rows a search asks for. A malformed value should stop construction with a clear configuration error. Leaving the setting out should keep today's behaviour exactly.

Today `QueryDocuments` builds a `KeywordQuery`, sets `QueryText` and `TrimDuplicates`, and narrows `SelectProperties` to `Filename` and `IsContainer`. It never touches `RowLimit`. How many rows come back is therefore whatever the search service uses by default, probably far fewer than a large document library can match. The loop then reads only `results.Value[0].ResultRows`. No later page is ever fetched, so anything past that default is simply absent from `documentLocations`. The constructor is already where this class reads its optional behaviour from the `sharepointConfiguration` XML, as it does for `isCredentialsProvided`. A row limit belongs next to that flag.

I keep the setting as an optional element in the same section, found with the same `//` XPath style the credentials flag uses. The value goes into a nullable `int` field. If the element is missing, the field stays null and `RowLimit` is never assigned. The request sent to SharePoint is then byte-for-byte what it is now, which satisfies the "unchanged when absent" requirement. The existing `DocumentManagementSearch(new JalnetorSharePointSearch())` construction in the tests keeps working as long as its configuration has no such element.

I considered paging through results with `StartRow` and repeated `ExecuteQuery` calls until the service runs dry. That multiplies round trips inside one `ClientContext`. It also needs a stopping rule anyway, so in the end it also comes down to a configured cap. A single configured `RowLimit` is one assignment and keeps the existing two-step order: queue with `searchExecutor.ExecuteQuery`, then send with `clientContext.ExecuteQuery`, which the comment there insists on.

Validation follows the constructor's existing attitude. A missing section is already fatal and throws rather than running on defaults. A present but unusable limit should be fatal too, rather than quietly ignored. The text is trimmed and parsed with `int.TryParse`, and anything that fails to parse or is zero or negative throws `ConfigurationErrorsException`. `System.Configuration` is already imported, so no new using is needed. Trimming matters because XML authors often put the number on its own indented line, and `InnerText` would then carry whitespace.

One edge case has to be documented rather than fixed. `IsContainer` rows are filtered out after the service has applied the limit. Folder rows therefore use up part of the allowance, and a query can return fewer file names than the configured number even when more files exist. I note this in the `QueryDocuments` summary instead of trying to compensate, since over-asking would make the setting mean something other than what it says.

Two examples. With `<maxSearchResults>200</maxSearchResults>` in the section, today the element is ignored and the query carries no `RowLimit`. Afterwards `keywordQuery.RowLimit` is 200 before the batch is sent. With `<maxSearchResults>abc</maxSearchResults>` or `0`, today construction succeeds and the value is ignored. Afterwards the constructor throws `ConfigurationErrorsException` with a message naming `maxSearchResults` and the `sharepointConfiguration` section. With no element, both before and after, no limit is set.

Beyond the constructor and the query setup, the file header comment describes what the constructor reads, so it needs a sentence about the optional limit. The `QueryDocuments` summary needs the same, plus the note about container rows. A field sits beside `isCredentialsProvided` to carry the value from the constructor to each call.

Tests should pin down three things. Construction with an absent element succeeds and leaves behaviour unchanged. Construction with non-numeric, zero or negative text throws `ConfigurationErrorsException`. Construction with padded text such as " 50 " is accepted. Checking that `RowLimit` reaches the query needs a live `ClientContext`, so it probably belongs with the integration-style tests that already build the class against real configuration.

@@ -1,7 +1,8 @@
 /*
  * Searches SharePoint for document file names, optionally limited to the folders behind a list of
  * document URLs. The constructor reads a configuration flag that decides whether explicit network
- * credentials are used. If the flag is on, QueryDocuments reads those credentials on every call.
+ * credentials are used, and an optional maximum number of rows each search asks for. If the flag
+ * is on, QueryDocuments reads those credentials on every call.
  * QueryDocuments builds the keyword query text, turning each folder URL into a path: restriction
  * after following any DocIdRedir.aspx redirects with HEAD requests. It then runs the query through
  * the SharePoint client object model and returns the Filename of each non-container row.
@@ -30,6 +31,8 @@
 
         private bool isCredentialsProvided;
 
+        private int? maxSearchResults;
+
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string SHAREPOINT_CREDENTIALS = "SharepointCredentials";
@@ -69,6 +72,20 @@
                 this.isCredentialsProvided = true;
             }
 
+            // An optional maxSearchResults element caps the number of rows each query asks for.
+            // When it is absent no row limit is set and the search service's own default applies.
+            XmlNode maxResultsNode = sharepointConfig.SelectSingleNode(@"//maxSearchResults");
+            if (maxResultsNode != null)
+            {
+                int maxResults;
+                if (!int.TryParse(maxResultsNode.InnerText.Trim(), out maxResults) || maxResults <= 0)
+                {
+                    throw new ConfigurationErrorsException("The maxSearchResults value in the sharepointConfiguration section must be a positive whole number");
+                }
+
+                this.maxSearchResults = maxResults;
+            }
+
             // Read from the SharePointURI app setting and used as the ClientContext address for
             // every query.
             this.sharePointUrl = ConfigurationFactory.ConfigurationManager.AppSettings[SharePointAppSetting];
@@ -76,7 +93,9 @@
 
         /// <summary>
         /// Returns the Filename of each non-container row in the first result table, or an empty
-        /// list when no table comes back.
+        /// list when no table comes back. When maxSearchResults is configured, at most that many
+        /// rows are requested; container rows count toward it and are dropped afterwards, so fewer
+        /// file names may be returned.
         /// </summary>
         public List<string> QueryDocuments(string queryText, IEnumerable<string> sharePointSearchFolders)
         {
@@ -109,6 +128,13 @@
                 // Turning off duplicate trimming lets files with identical content each appear in
                 // the results.
                 keywordQuery.TrimDuplicates = false;
+
+                // A configured limit replaces the service default so that broad queries return up
+                // to that many rows instead of being cut off at the default.
+                if (this.maxSearchResults.HasValue)
+                {
+                    keywordQuery.RowLimit = this.maxSearchResults.Value;
+                }
 
                 // Only the two properties read by the loop below are requested.
                 keywordQuery.SelectProperties.Clear();
